An image list can only be replaced as a whole today: copying one manager into another throws away whatever the target held. There is no way to bring the images of a second project into an open one, and appending them by hand can leave two images with the same id. We want to merge one manager's images into another. Existing images and their ids must stay untouched, an identical image must not be stored twice, and a clashing id must be replaced by a free one. The caller must learn which id each incoming image ended up with, so that references can follow.

The manager has one way to move images between lists, and that is CopyTo. It calls imgMng.images.Clear() and then fills the target with copies, so whatever the target held is gone. That is right for a copy, and its comment says plainly that the old images are dropped rather than merged. Someone who wants both sets has to reach into the public images list and append to it directly.

Appending directly goes wrong because of the id. Each neo7Image carries a public ushort id, and nothing about the field stops two images in one list from having the same value. Two projects made separately probably both number their images from the low end, so clashes would be the normal case. Once two images share an id, anything that refers to an image by number can only mean one of them, and the other is lost in practice.

So a merge has to settle three questions for every incoming image: is it already here, is its id free here, and if not, which id does it get. The target's own images come first. They keep their ids and their positions, because existing references in the open project rely on them. Only incoming images can be renumbered, and they go at the end of the list.

For the first question I need a comparison that ignores the id. The present Equals on neo7Image checks the id first and returns false when it differs, then goes on to caption and the rest. I split it at exactly that point: Equals keeps its reference and null checks and then asks for an equal id and HasSameContent, which holds the remaining comparisons as they stand. The result of Equals is the same for every pair of images, and the list of compared fields exists only once.

The caption stays part of the content. Two images with the same bitmap and different captions are treated as different, so both are kept. Ignoring the caption would save some space, but it would silently drop a text that somebody typed, and a merge should not decide that on its own.

Take a target with image A under id 1 and B under id 2, and an incoming list with C under id 1 and a copy of B under id 3. With what exists now, CopyTo leaves C and B under 1 and 3 and A is lost. With Merge, B is recognised and id 3 maps to 2. C clashes with A, and since 1, 2 and 3 are all in use, it gets id 4. The target ends with A, B and C under 1, 2 and 4, with one image added, one reused and one renumbered.

The choice of a free id has a trap. Suppose the target holds A under 1 and the incoming list holds B under 1 and C under 2. If I only look at the target, B takes 2, and then C clashes with B and has to move to 3, although C had no conflict to begin with. I therefore mark the ids of both lists as taken before handing any out. B then gets 3 and C keeps 2, so no incoming image is renumbered merely because another one was.

The range for new ids needs a limit tighter than ushort. Elsewhere in the program an image id is converted with a cast to short, so anything above 32767 would turn negative there. I hand out ids from 1 up to short.MaxValue only. Zero is left out because it is what a fresh neo7Image has and so probably reads as not set. An incoming image that already has 0 or a larger value keeps it when it does not clash, since changing it is not the merge's business.

Running out of ids is unlikely but possible, and then Merge throws an InvalidOperationException. I do not want the target half merged at that moment. The work is done on a second manager that starts with the same image references, and the new copies reach the real list in one AddRange at the very end. The same arrangement makes merging a manager into itself harmless, because the list being walked is not the one that grows.

Lists that already contain a repeated id deserve care. FindById returns the first image with an id, so a second one behind it cannot be reached by number. If the merge matched an incoming image against such a hidden one, the reported id would lead to the wrong picture. The content search therefore accepts a match only when looking up its id gives back that same image. If the incoming list repeats an id, every distinct image still arrives, and the reported id belongs to the first of them.

The caller needs more than a void method, because a renumbered image is useless if the places that refer to it are not told. I considered returning a plain dictionary, but the counts are worth having as well for a message to the user. A small result class holds both. Its lookup is TryGetNewId, which returns false for an id the incoming list never had. Returning the old number in that case would be tempting and wrong, because the number may belong to an unrelated image in the target.

Merge does not rewrite references itself. The manager knows only images, and teaching it about tables would tie it to code that does not concern it. IsIdChanged lets a caller skip its own pass when every incoming id maps to itself. The incoming manager is left as it was, and each added image goes through the new Copy overload, so its bitmap array is not shared between the two managers.

Nothing in the stored data changes, since a merged list is an ordinary list with ordinary ids. The cost is acceptable: comparing content is quadratic in the number of images, but differing captions, sizes or bitmap lengths end a comparison before any bytes are looked at. The id table is one bool per possible ushort, which is small and avoids a search through the list for each candidate.

Tests should pin down the two examples above with their exact ids and counts. They should also cover an empty target, where all ids are kept, a second merge of the same list, which should add nothing when its ids are distinct, and an incoming list with a repeated id. One test should fill ids 1 to 32767, merge a clashing image, and check that the exception leaves the target's count unchanged. Another should alter a bitmap byte in the source after merging and see the target unaffected. Equals needs a check that images differing only in id are still unequal while HasSameContent says true.

@@ -5,7 +5,8 @@
  * the image count, followed by each image's own record. Read takes the header from a headSize
  * sub-buffer, then has each neo7Image read its record from the source buffer in turn. Equals
  * compares the lists element by element, and Copy copies each image so that copies share no bitmap
- * arrays.
+ * arrays. Merge adds the images of another list to this one, gives a new id to an incoming image
+ * whose id is in use, and reports which id each incoming image ended up with.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
         public List<neo7Image> images = new List<neo7Image>();
         //標頭長度
         public const int headSize = 64;
+        /// <summary>
+        /// Lowest id that Merge hands out. A new neo7Image starts with id 0, so 0 is left out.
+        /// </summary>
+        public const ushort firstFreeId = 1;
+        /// <summary>
+        /// Highest id that Merge hands out. Ids are also kept as short elsewhere, where a larger
+        /// value would turn negative.
+        /// </summary>
+        public const ushort lastFreeId = (ushort)short.MaxValue;
 
         /// <summary>
         /// Returns true only when the list holds at least one image; an empty manager reports
@@ -27,6 +37,20 @@
         public bool IsWriteFile()
         {
             return images.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first image with this id, or null when the list has none.
+        /// </summary>
+        public neo7Image FindById(ushort id)
+        {
+            foreach (neo7Image img in images)
+            {
+                if (img.id == id)
+                    return img;
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -66,10 +90,53 @@
             return string.Format("Neo7ImageManager: {0}", images.Count);
         }
 
+        // Returns an image that matches img in everything but perhaps the id, or null.
+        private neo7Image FindSameContent(neo7Image img)
+        {
+            // An image under the same id is the best match, because no reference has to change.
+            neo7Image sameId = FindById(img.id);
+            if (sameId != null && sameId.HasSameContent(img))
+                return sameId;
+
+            foreach (neo7Image item in images)
+            {
+                // When an id is repeated, only its first image can be found by id. A later one is
+                // no use as a match, since its id would lead to the wrong image.
+                if (item.HasSameContent(img) && object.ReferenceEquals(FindById(item.id), item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        // Marks the ids of all images in this list; taken has one entry for every ushort value.
+        private void MarkIds(bool[] taken)
+        {
+            foreach (neo7Image img in images)
+            {
+                taken[img.id] = true;
+            }
+        }
+
+        // Returns the lowest id that is not taken yet and marks it as taken.
+        private static ushort TakeFreeId(bool[] taken)
+        {
+            for (int id = firstFreeId; id <= lastFreeId; id++)
+            {
+                if (!taken[id])
+                {
+                    taken[id] = true;
+                    return (ushort)id;
+                }
+            }
+
+            throw new System.InvalidOperationException("No free image id is left.");
+        }
+
         public void CopyTo(neo7ImageManager imgMng)
         {
             // The target list is cleared first, so any images it held are dropped rather than
-            // merged.
+            // merged. Merge is the method that keeps them.
             imgMng.images.Clear();
             foreach (neo7Image img in images)
             {
@@ -84,6 +151,52 @@
             neo7ImageManager ImgMng = new neo7ImageManager();
             CopyTo(ImgMng);
             return ImgMng;
+        }
+
+        /// <summary>
+        /// Adds copies of the images in imgMng to the end of this list. Images already here keep
+        /// their ids and places, and imgMng is not changed. An incoming image whose content is
+        /// already here is not added again, and one whose id is in use gets a free id.
+        /// </summary>
+        /// <returns>The id that each incoming image has in this list, and the counts.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No free id is left for a clashing image; this list is then unchanged.
+        /// </exception>
+        public neo7ImageMergeResult Merge(neo7ImageManager imgMng)
+        {
+            neo7ImageMergeResult result = new neo7ImageMergeResult();
+
+            // The merge runs on a second list, so a failure half way leaves this one as it was,
+            // and a manager can be merged into itself.
+            int oldCount = images.Count;
+            neo7ImageManager work = new neo7ImageManager();
+            work.images.AddRange(images);
+
+            // The incoming ids are marked as well, so a new id never displaces an incoming image
+            // that could have kept its own.
+            bool[] taken = new bool[ushort.MaxValue + 1];
+            MarkIds(taken);
+            imgMng.MarkIds(taken);
+
+            foreach (neo7Image img in imgMng.images)
+            {
+                neo7Image same = work.FindSameContent(img);
+                if (same != null)
+                {
+                    result.Record(img.id, same.id, false);
+                    continue;
+                }
+
+                ushort newId = img.id;
+                if (work.FindById(newId) != null)
+                    newId = TakeFreeId(taken);
+
+                work.images.Add(img.Copy(newId));
+                result.Record(img.id, newId, true);
+            }
+
+            images.AddRange(work.images.GetRange(oldCount, work.images.Count - oldCount));
+            return result;
         }
 
         //從 Partner Buffer裡將資料讀取至此neo7ImageManager中
@@ -133,10 +246,76 @@
         }
     }
 
+    /* Class: 圖檔合併結果
+   */
+    public class neo7ImageMergeResult
+    {
+        //原id對應到合併後的id
+        private Dictionary<ushort, ushort> idMap = new Dictionary<ushort, ushort>();
+
+        /// <summary>
+        /// Number of images copied into the target list, renumbered ones included.
+        /// </summary>
+        public int Added { get; private set; }
+        /// <summary>
+        /// Number of incoming images whose content the target list already had.
+        /// </summary>
+        public int Reused { get; private set; }
+        /// <summary>
+        /// Number of added images that got a new id because their own was in use.
+        /// </summary>
+        public int Renumbered { get; private set; }
+
+        /// <summary>
+        /// Gets the id that stands for an incoming image after the merge. Returns false when the
+        /// incoming list had no image with oldId; the same number may then belong to an unrelated
+        /// image in the target list.
+        /// </summary>
+        public bool TryGetNewId(ushort oldId, out ushort newId)
+        {
+            return idMap.TryGetValue(oldId, out newId);
+        }
+
+        /// <summary>
+        /// Returns true when at least one reference to an incoming image has to change.
+        /// </summary>
+        public bool IsIdChanged()
+        {
+            foreach (KeyValuePair<ushort, ushort> pair in idMap)
+            {
+                if (pair.Key != pair.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        internal void Record(ushort oldId, ushort newId, bool copied)
+        {
+            // If the incoming list repeats an id, the first image counts, as in FindById.
+            if (!idMap.ContainsKey(oldId))
+                idMap.Add(oldId, newId);
+
+            if (!copied)
+            {
+                Reused++;
+                return;
+            }
+
+            Added++;
+            if (oldId != newId)
+                Renumbered++;
+        }
+    }
+
     /* Class: 影像檔
    */
     public class neo7Image
     {
+        /// <summary>
+        /// Number of the image within its list. The list does not enforce that it is unique;
+        /// neo7ImageManager.Merge avoids clashes when it adds images.
+        /// </summary>
         public ushort id;
         public string caption;                   //註解
         public ushort width;
@@ -217,9 +396,15 @@
             neo7Image img = obj as neo7Image;
             if (img == null) return false;
 
-            if (img.id != id)
-                return false;
-
+            return img.id == id && HasSameContent(img);
+        }
+
+        /// <summary>
+        /// Compares everything except the id, so the same picture is recognised under another
+        /// number. The caption counts as content.
+        /// </summary>
+        public bool HasSameContent(neo7Image img)
+        {
             // Strings compare by value here, and two null captions count as equal.
             if (img.caption != caption)
                 return false;
@@ -273,5 +458,15 @@
             CopyTo(img);
             return img;
         }
+
+        /// <summary>
+        /// Returns a copy that has newId in place of this image's id.
+        /// </summary>
+        public neo7Image Copy(ushort newId)
+        {
+            neo7Image copy = Copy();
+            copy.id = newId;
+            return copy;
+        }
     }
 }
